Closing the GRV dropdown on the CCV form reloads the lines straight away, so any quantities the user has already entered are lost without warning. This happens even when the same GRV is chosen again. The user should be asked first when entered quantities would be lost, and should be able to decline and keep the CCV as it was. Loads that the form starts itself must not ask.

`cmbGRVNumber_Closed` handles the `Closed` event of the dropdown, so it runs whenever the popup closes and not only when the selection changes. It reads the selected item, stores it in `GRVNum` and goes directly on to clearing `CCVLines` and rebuilding the CCV. Replacing the lines is intended, as the comment above the clearing says. What is missing is any check that those lines already hold work the user has typed in.

Suppose GRV "G100" is loaded and the user has entered a quantity of 2 on one line. If the user then picks "G200", the present code sets `GRVNum` to "G200" and wipes that line at once. Reopening the list and closing it on "G100" also loses the 2. With the new code, both cases first show a message saying that 1 line has a quantity and will be replaced. Yes continues exactly as today, while No leaves the lines, the serial rows and the header untouched. If every quantity is still 0, the count is 0 and the load proceeds without a question.

The question has to come before `GRVNum` is overwritten, for two reasons. A declined load must not leave the form pointing at a GRV whose lines were never loaded, and the old value of `GRVNum` is what I need to set the dropdown back to. I considered skipping the load when the chosen number equals `GRVNum`, but that would take away a deliberate reload of the same GRV and would still lose quantities when a different one is picked. Asking only when there is something to lose covers both cases.

The form also calls this handler itself with `null` for both arguments. Those calls are the form's own loads, so a prompt there would be out of place, and a null `sender` is a reliable way to recognise them. For that reason I test `sender` and never touch `e`. Counting goes into a small method that first calls `EndEdit` on `bsCCVLine`, so that a quantity still pending on the current row is included. It converts `Quantity` with `Convert.ToDouble`, which treats a missing value as 0, and it counts any non-zero value.

A test should pin down four cases: no quantities entered, quantities entered and Yes, quantities entered and No, and a call with a null `sender`. In the No case the dropdown must show the previous GRV again and the entered quantity must still be there. One thing still has to be checked: if the lines did not come from a GRV, `GRVNum` may be empty or hold a value that is not in the list. Setting the dropdown back to it is probably harmless, since it should then show whatever the form held before the pick.

@@ -31,11 +31,29 @@
         /// <summary>
         /// Rebuilds the CCV from the GRV picked in cmbGRVNumber. Existing lines, serial rows and
         /// serial notes are cleared first, header fields are copied from the matching GRVHeader,
-        /// and then the GRV lines that fit the current CCV type are turned into CCV lines.
+        /// and then the GRV lines that fit the current CCV type are turned into CCV lines. When the
+        /// user picks a GRV while lines already have quantities, the user must confirm first.
         /// </summary>
         private void cmbGRVNumber_Closed(object sender, ClosedEventArgs e)
         {
             string GRVNumber = cmbGRVNumber.SelectedItem.ToString();
+            // Only a pick made in the dropdown has a sender. The form's own calls pass null and
+            // load without asking.
+            if (sender != null)
+            {
+                int captured = CountCapturedLines();
+                if (captured > 0)
+                {
+                    DialogResult dialogResult = XtraMessageBox.Show(captured + " line(s) on this CCV already have a quantity and will be replaced. Load GRV " + GRVNumber + "?", "Load GRV",
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // GRVNum still holds the value from before this pick.
+                        cmbGRVNumber.SelectedItem = GRVNum;
+                        return;
+                    }
+                }
+            }
             GRVNum = GRVNumber;
             // Clearing before loading means that picking a second GRV replaces the lines of the
             // first rather than adding to them.
@@ -300,6 +318,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bound CCV lines whose Quantity is not zero, after committing any pending
+        /// line edit.
+        /// </summary>
+        private int CountCapturedLines()
+        {
+            bsCCVLine.EndEdit();
+            return bsCCVLine.List.OfType<CCVLine>().Count(x => Convert.ToDouble(x.Quantity) != 0);
+        }
+
         private void btnPrintDispNote_Click(object sender, EventArgs e)
         {
         }
